Testing two rectangles for overlap always answers false. The rectangle pair version of Collides measures the distance between the two centers, throws the answer away and reports no collision, even when both rectangles sit on the same spot. Make it give a real answer for any two rectangles, whether neither, one or both are rotated, with edges that just touch counting as a collision. Stay in fixed point like the rest of the class. Circle against rectangle results must stay as they are. Code that asks about two rectangles will now start to see hits.

The overload of Collides that takes two AreaBounds does one piece of work and ignores it. It calls IsWithinDistance on the two centers with the sum of both MinHalfExtent values, drops the boolean, and then returns false. No input can make it return true, so any battle logic that asks whether two rectangular areas overlap is told that they never do. The circle against rectangle overload, by contrast, has a complete path: a distance rejection, an unrotated branch, and a branch that rotates the circle's center before it tests.

The smallest repair would be to return the discarded boolean. I reject that because a single distance cannot describe a rectangle. By its name, MinHalfExtent is probably the smaller of the two half sizes, so the check would compare inscribed circles and miss long rectangles that overlap near their ends. Used as a quick yes before a full test it might be sound, but then correctness would rest on that reading of the name, and the full test settles the same cases anyway. I drop the call from this method and leave MinHalfExtent itself alone.

The other idea the class suggests is to copy the circle approach: rotate one shape so that the other becomes axis-aligned. For a circle that is enough, since a circle looks the same after any turn. For two rectangles with different angles, removing one rotation leaves the other in place. What works is a search for a separating direction. Two convex shapes are apart exactly when some line passes between them, and for two rectangles it is enough to try the side directions of each, which makes four directions in all.

I start with the same kind of cheap rejection that the circle test has. That test relies on HalfWidth plus HalfHeight being at least the half-diagonal. I move this sum into a small helper and let both tests use it, so the argument for the bound is written down once. For two rectangles the limit is the sum of both reaches. If the centers are farther apart than that, no rotation can bring the shapes together, and the answer is false without any trigonometry.

When neither rectangle is rotated, I compare edge ranges directly: each MinX against the other's MaxX, and the same for Y. The separating search would cover this case too, but it multiplies by sine and cosine values, and fixed-point trigonometry can round. Comparing the edges keeps the common case exact, and NotGreater makes touching edges count. The clamping code for circles already reads these four edge properties on an area whose angle is zero, so I use them under the same condition.

In every other case I look from one rectangle's frame at the other. I turn the other center about the reference center by the opposite of the reference angle, which is precisely what the circle branch does to its own center. That step becomes a shared helper, and the circle branch calls it with the same point, pivot and negated angle as before, so its result does not move. The two local lines that prepared the negated angle are then no longer needed there.

In that frame, the other rectangle casts a shadow on each axis. On X its half-length is HalfWidth times the magnitude of the cosine plus HalfHeight times the magnitude of the sine of the relative angle; on Y the two factors swap. There is a gap if the center offset on an axis is strictly greater than the reference half size plus that shadow. The magnitudes matter because a negative sine would otherwise shrink the shadow and invent gaps, so I add a tiny helper built from IsLess, ZeroValue and Opposite.

Take an unrotated pair: centers (0,0) and (3,0), each with HalfWidth 2 and HalfHeight 1. Today the answer is false. With the new code the squared distance is 9 and the reach limit is 6, squared 36, so the pair passes the rejection. The X ranges are -2..2 and 1..5, the Y ranges are both -1..1, and the result is true. Moving the second center to (4,0) makes the edges meet at X 2, which still counts; at (5,0) the X ranges no longer meet and the answer is false.

The second example shows why the search has to run from both sides. Let both rectangles have half sizes of 1, the first unrotated at (0,0) and the second turned by an eighth of a full turn at (2.2,2.2). Seen from the first, the limit on each axis is about 2.41, so an offset of 2.2 shows no gap. Seen from the second, the offset is about 3.11 along one of its axes, beyond the same 2.41, and the rectangles are apart. Checking only the first frame would report a false hit. With the second center at (2.2,0) neither frame finds a gap, and the new answer is true where today's is false.

Some edges deserve care. Equal nonzero angles give a relative angle of zero, so each shadow should reduce to the plain half sizes, provided that Cos of zero is exactly one. For rotated pairs that only just touch, the outcome can depend on how Sin and Cos round, and I accept that. The relative angle can be negative; the circle branch already passes negated angles to the same functions, so they probably handle this, but their accepted range still has to be checked.

For callers, the visible change is confined to rectangle pairs. IsWithinDistance keeps its signature and behavior, which matters because the code in Shapes.cs calls it with a center, a point and a radius. The new helpers are all private, so nothing is added to the public surface. Anything that has been asking about two rectangles will now get hits, which is the point, but game balance around such areas probably deserves a look.

Tests should pin the unrotated overlap, the touching pair and the clear miss, then both eighth-turn placements above. Each should also run with the arguments swapped, since the answer must be symmetric. A long thin rectangle crossing another at a quarter turn is a good addition, because the centers may be far apart while the shapes still meet. A few rotated circle cases with their present answers would guard the shared helpers, and the class description should mention the rectangle pair test as well.

@@ -3,7 +3,10 @@
  * distances so no square root is needed. A circle–rectangle test first rejects by a cheap distance
  * bound. For a rotated rectangle it then rotates the circle's center about the rectangle's center
  * by the opposite angle, so the test becomes axis-aligned. Finally it clamps the center onto the
- * rectangle and checks whether that point lies in the circle.
+ * rectangle and checks whether that point lies in the circle. Two rectangles get the same kind of
+ * cheap rejection. If neither is rotated, their edge ranges are compared; otherwise the side
+ * directions of both are searched for a gap, since two rectangles are apart exactly when one of
+ * those directions separates them.
  */
 using System;
 
@@ -27,6 +30,11 @@
 			return value;
 		}
 
+		private static Fixed Magnitude(Fixed value)
+		{
+			return Fixed.IsLess(value, Fixed.ZeroValue) ? Fixed.Opposite(value) : value;
+		}
+
 		public static bool IsWithinDistance(Vector22 first, Vector22 second, Fixed distance)
 		{
 			Fixed sqrDistance = Vector22.LengthSquared(Vector22.Subtract(first, second));
@@ -48,9 +56,8 @@
 
 		public static bool Collides(CircleRange circle, AreaBounds area)
 		{
-			// HalfWidth plus HalfHeight is at least the half-diagonal, so a circle that fails this
-			// bound cannot touch the rectangle at any rotation.
-			if (!IsWithinDistance(circle.Center, area.Center, Fixed.Sum(circle.Radius, Fixed.Sum(area.HalfWidth, area.HalfHeight))))
+			// A circle that fails this bound cannot touch the rectangle at any rotation.
+			if (!IsWithinDistance(circle.Center, area.Center, Fixed.Sum(circle.Radius, BoundingReach(area))))
 			{
 				return false;
 			}
@@ -60,13 +67,24 @@
 				return CollidesAxisAligned((circle), area);
 			}
 
-			Fixed rotation = area.Angle;
-			rotation = Fixed.Opposite(rotation);
 			var obAABB = circle;
 			var plrOBB = area;
-			obAABB.Center = Interpolate(circle.Center, area.Center, rotation);
+			obAABB.Center = AlignTo(circle.Center, area);
 			plrOBB.Angle = Fixed.ZeroValue;
 			return CollidesAxisAligned(obAABB, plrOBB);
+		}
+
+		private static Fixed BoundingReach(AreaBounds area)
+		{
+			// HalfWidth plus HalfHeight is at least the half-diagonal, so no point of the rectangle
+			// lies farther than this from its center at any rotation.
+			return Fixed.Sum(area.HalfWidth, area.HalfHeight);
+		}
+
+		private static Vector22 AlignTo(Vector22 point, AreaBounds area)
+		{
+			// Turning by the opposite angle about the center undoes the rectangle's own rotation.
+			return Interpolate(point, area.Center, Fixed.Opposite(area.Angle));
 		}
 
 		private static bool CollidesAxisAligned(CircleRange circle, AreaBounds area)
@@ -84,6 +102,13 @@
 			return circle.Contains(center);
 		}
 
+		private static bool CollidesAxisAligned(AreaBounds first, AreaBounds second)
+		{
+			// Edges that only touch count as overlapping.
+			return Fixed.NotGreater(first.MinX, second.MaxX) && Fixed.NotGreater(second.MinX, first.MaxX)
+				&& Fixed.NotGreater(first.MinY, second.MaxY) && Fixed.NotGreater(second.MinY, first.MaxY);
+		}
+
 		public static Vector22 Interpolate(Vector22 point, Vector22 pivot, Fixed angle)
 		{
 			// Rotation about the pivot: x' = cos·dx − sin·dy + px and y' = sin·dx + cos·dy + py,
@@ -99,8 +124,33 @@
 
 		public static bool Collides(AreaBounds first, AreaBounds second)
 		{
-			IsWithinDistance(first.Center, second.Center, Fixed.Sum(first.MinHalfExtent(), second.MinHalfExtent()));
-			return false;
+			if (!IsWithinDistance(first.Center, second.Center, Fixed.Sum(BoundingReach(first), BoundingReach(second))))
+			{
+				return false;
+			}
+
+			if (!first.IsRotated() && !second.IsRotated())
+			{
+				return CollidesAxisAligned(first, second);
+			}
+
+			// A gap may show only along the sides of one of the two, so both are tried.
+			return !HasGapAlong(first, second) && !HasGapAlong(second, first);
+		}
+
+		private static bool HasGapAlong(AreaBounds reference, AreaBounds other)
+		{
+			Vector22 center = AlignTo(other.Center, reference);
+			Fixed offsetX = Magnitude(Fixed.Difference(center.X, reference.Center.X));
+			Fixed offsetY = Magnitude(Fixed.Difference(center.Y, reference.Center.Y));
+			Fixed relative = Fixed.Difference(other.Angle, reference.Angle);
+			Fixed sin = Magnitude(Fixed.Sin(relative));
+			Fixed cos = Magnitude(Fixed.Cos(relative));
+			// Half-lengths of the other rectangle's shadow on the reference's own X and Y axes.
+			Fixed shadowX = Fixed.Sum(Fixed.Product(other.HalfWidth, cos), Fixed.Product(other.HalfHeight, sin));
+			Fixed shadowY = Fixed.Sum(Fixed.Product(other.HalfWidth, sin), Fixed.Product(other.HalfHeight, cos));
+			return Fixed.GreaterThan(offsetX, Fixed.Sum(reference.HalfWidth, shadowX))
+				|| Fixed.GreaterThan(offsetY, Fixed.Sum(reference.HalfHeight, shadowY));
 		}
 	}
 }
